Every casting test pauses the video on the receiver before casting stops. Nothing checks the other common case: the viewer seeks on the receiver, lets it keep playing, then stops casting. In that case local playback should pick up past the sought spot and keep playing. The shared cast helper should allow leaving the receiver playing, and a nutrition-video test should cover this path.

The casting tests share one helper, CastSoughtAndPaused. It waits for playback to start, taps the given route button and picks the first receiver in the chooser. Then it drags the remote exo_progress bar to seekMs, taps exo_play (which pauses on the receiver), waits 2000 ms and returns the screen. Because the tap on exo_play is fixed inside the single Send call, every caller ends up with a paused receiver. The DDP TV, nutrition and dashboard tests can therefore only check how local playback resumes after a pause. Whether position carries over from a receiver that is still playing when casting stops is never exercised.

The least intrusive way in is an optional pause parameter on the helper, defaulting to true. When it is true the helper sends exactly the same commands in the same order as today, just split across three Send calls. The four existing callers keep their behaviour without being touched. I prefer this to a second, nearly identical helper because the route chooser, receiver pick and seek steps would otherwise be duplicated. I keep the helper's name so the existing calls stay as they are, and I fix its summary, its inline comment and the file header, which all say the helper always pauses.

For the new case I reuse the nutrition video, since its existing test already shows the local frame tap and the "02:0" position check. With seekMs 120000 and pause true, the screen after the helper's 2000 ms wait reads #exo_position "02:00", as the current nutrition test asserts. With pause false, the receiver keeps running through that wait, so the position should still start with "02:0" but should no longer be exactly "02:00". That pair of assertions is what shows the receiver really played on rather than sitting at the sought spot. After "tap media_route_button", "dialog positive" and "tap frame", local playback should show #simpleExoPlayerView, a position starting with "02:0", and #exo_pause, meaning it is playing.

There are a few edge cases. I do not assert which play or pause button the remote controls show. The helper's own comment says tapping exo_play pauses the receiver, so the remote button labels are not a reliable signal of state. The "02:0" prefix allows up to nine seconds of drift, which is ample for the 2000 ms wait plus the stop. The other tests are not switched to the new mode: the full-screen dashboard test depends on returning paused at exactly 02:00, and that stays pinned.

Splitting the commands into separate Send calls should be equivalent to one call with all of them, because Send is already used with both single and multiple commands in this file. No existing assertion is dropped or loosened, and the new test adds coverage without changing what the other casting tests check.

@@ -3,7 +3,8 @@
  * rating and the prize wheel. A downloaded workout is played offline, and the workout, DDP TV,
  * nutrition and dashboard players are cast to a receiver and brought back. Environment settings
  * give the device a monitor, a receiver or a large screen. The casting tests share a helper that
- * casts, seeks the remote bar and pauses, then check where local playback picks up.
+ * casts, seeks the remote bar and pauses there or lets the receiver play on, then check where
+ * local playback picks up.
  */
 using System.IO;
 using System.Linq;
@@ -103,13 +104,21 @@
             Assert.Contains("#exo_duration \"25:00\"", device.Screen());
         }
 
-        /// <summary>Casts the playing video to the receiver, drags the remote seek bar to seekMs and pauses there; returns the screen.</summary>
-        private static string CastSoughtAndPaused(AppDevice device, string routeButton, int seekMs)
+        /// <summary>
+        /// Casts the playing video to the receiver and drags the remote seek bar to seekMs; pauses
+        /// there unless pause is false, in which case the receiver plays on. Returns the screen.
+        /// </summary>
+        private static string CastSoughtAndPaused(AppDevice device, string routeButton, int seekMs, bool pause = true)
         {
             // Lets playback start, opens the route chooser and picks its first receiver. It then
-            // seeks the remote bar and taps play, which pauses on the receiver; for a seek of
-            // 120000 the position reads 02:00.
-            device.Send("wait 2000", "tap " + routeButton, "dialog 0", "wait 1000", "item exo_progress " + seekMs, "tap exo_play", "wait 2000");
+            // seeks the remote bar and, when pausing, taps play, which pauses on the receiver; for
+            // a paused seek of 120000 the position reads 02:00.
+            device.Send("wait 2000", "tap " + routeButton, "dialog 0", "wait 1000", "item exo_progress " + seekMs);
+            if (pause)
+            {
+                device.Send("tap exo_play");
+            }
+            device.Send("wait 2000");
             return device.Screen();
         }
 
@@ -168,6 +177,26 @@
             Assert.Contains("#exo_position \"02:00\"", paused);
 
             // As with DDP TV, local playback resumes near 02:00 and keeps playing.
+            device.Send("tap media_route_button", "dialog positive", "tap frame");
+            var local = device.Screen();
+            Assert.Contains("#simpleExoPlayerView", local);
+            Assert.Contains("#exo_position \"02:0", local);
+            Assert.Contains("#exo_pause", local);
+        }
+
+        [Fact]
+        public void NutritionVideoLeftPlayingOnTheReceiverPlaysOnLocallyWhenCastingStops()
+        {
+            using var device = LoggedInDevice("FENVETRO_CAST_DEVICES=Living Room TV");
+            device.Send("link https://fenvetronow/nutritions/video/1", "wait 1000", "tap buttonContinue");
+            var playing = CastSoughtAndPaused(device, "media_route_button", 120000, pause: false);
+            Assert.Contains("#rlMediaController", playing);
+            Assert.DoesNotContain("#simpleExoPlayerView", playing);
+            // Not paused, the receiver moves on from 02:00 during the helper's closing wait.
+            Assert.Contains("#exo_position \"02:0", playing);
+            Assert.DoesNotContain("#exo_position \"02:00\"", playing);
+
+            // Local playback picks up near the receiver's spot and keeps playing.
             device.Send("tap media_route_button", "dialog positive", "tap frame");
             var local = device.Screen();
             Assert.Contains("#simpleExoPlayerView", local);
